A widget dropped somewhere no child covers, such as the space between two children or the spare room after the last one, can be left outside the layout. After that, nothing in the layout can be dragged again, and `DraggingCompleted` reports -1 as the new index. A hidden last child can also send a drop made between two visible children to the end.

Every drop should put the widget back into the layout at the spot the pointer indicates, report its real index, and leave dragging working. Drops onto a visible child, or before the start of the frame, should land where they do today.

`OnDragComplete` asks `GetInsertIndex` for a position and only acts if the answer differs from `InvalidIndex`. When it equals `InvalidIndex`, the widget is never unlinked from wherever it was held during the drag, it is never inserted into `Frame.Nodes`, and `DragDetectionRoutine` is not added to the frame's tasks. `DraggingCompleted` still fires, and since the widget is not among the frame's nodes, `IndexOf` hands the subscriber -1. Restarting detection inside that branch is probably the only thing that lets another drag begin, so one unlucky drop both strands a widget and disables the whole control.

The unlucky drop is not exotic. `GetInsertIndex` returns a child's index only when the pointer falls inside that child's span. Otherwise it gives 0 before the frame start, `Frame.Nodes.Count` past `layoutBorderEnd`, and `InvalidIndex` for everything left over. `layoutBorderEnd` is the frame end minus the last child's extent, so any uncovered point between the frame start and that border falls through. Take visible children spanning 0 to 100 and 120 to 220 in a frame from 0 to 220, with the pointer at 110. Neither span holds 110, it is not below 0, and the border is 220 minus 100, which is 120, so 110 is not past it either. The result is `InvalidIndex`.

The border is also a poor test in its own right, because it says nothing about which children lie beyond the pointer. Add a third, hidden child of height 150 to the same frame, assuming the layout gives it no room. The border becomes 70, so a pointer at 110 yields `Frame.Nodes.Count`, which is 3, and the widget goes to the end although a visible child plainly starts at 120. The border also subtracts the last child's own `Height` or `Width` from bounds taken in world space, which is probably off whenever the frame is scaled.

The smallest repair would be to put the widget back at `oldIndex` whenever no index is found. That would cure the dead control, but a drop aimed between two children would snap back to its start, and the hidden-child case would stay wrong. The walk over the children already has each one's begin and end, so it can answer the better question: which visible child comes next after the pointer. I prefer that, because then every drop has a sensible index and `OnDragComplete` needs no failure branch.

So the loop keeps its containment check first and, failing that, remembers the index of the first visible child that begins past the pointer. After the loop, a point before the frame start still gives 0. Any other point gives the remembered index, or `Frame.Nodes.Count` if no visible child follows. At 110 the first example now gives 1, and so does the one with the hidden child. With children at 0 to 100 and 100 to 200 in a frame reaching 400, a pointer at 250 used to be below the border of 300 and found nothing; it now gives 2, the end of the list.

I keep scanning after remembering a following child instead of returning at once, so a later child whose span holds the pointer still wins exactly as it does now. The check against the frame start also stays after the loop, which keeps 0 as the answer there even when the first child is hidden. An empty frame is covered as well: a pointer exactly on its start edge matches neither strict comparison today, while the new code returns a count of 0.

In `OnDragComplete` the unlink, the insert and the restart of detection become unconditional and keep their order ahead of `DraggingCompleted`. Subscribers that treated a new index of -1 as a failed drop will stop receiving it, which is the intended difference. The summary on `GetInsertIndex` describes the border and the `InvalidIndex` result, so it has to be rewritten too.

Tests should pin down a drop in a gap, a drop in spare room after the last child, the hidden last child, and a drop on the start edge of an empty frame. Each should check that the widget is back in the frame, that the reported index matches its position, and that a second drag can start. One drop inside a span and one before the frame start should guard the results that must not move.

@@ -172,12 +172,11 @@
 			// remaining children.
 			var insertIndex = GetInsertIndex(The.World.Input.MousePosition);
 
-			if (insertIndex != InvalidIndex)
-			{
-				widget.Unlink();
-				Frame.Nodes.Insert(insertIndex, widget);
-				Frame.Tasks.Add(DragDetectionRoutine());
-			}
+			// Every drop has an insert index, so the widget always returns to the layout and
+			// detection always starts again.
+			widget.Unlink();
+			Frame.Nodes.Insert(insertIndex, widget);
+			Frame.Tasks.Add(DragDetectionRoutine());
 
 			DraggingCompleted?.Invoke(oldIndex, Frame.Nodes.IndexOf(widget));
 		}
@@ -186,9 +185,9 @@
 		/// Projects the world-space point onto the layout axis (Y for TopToBottom, X otherwise) and
 		/// returns the index of the first visible widget child whose span holds it; hidden widgets
 		/// still advance the index, non-widget nodes do not. With spans 0–100 and 100–200, a
-		/// position of 150 gives 1. With no match, points before the frame start give 0, points
-		/// past the frame end minus the last child's extent give Nodes.Count, and others give
-		/// InvalidIndex.
+		/// position of 150 gives 1. With no match, points before the frame start give 0, and others
+		/// give the index of the first visible child that begins past the point, or Nodes.Count if
+		/// there is none. With spans 0–100 and 120–220, a position of 110 gives 1.
 		/// </summary>
 		private int GetInsertIndex(Vector2 absolutePosition)
 		{
@@ -197,16 +196,8 @@
 
 			var widgetFrameAABB = Frame.CalcAABBInSpaceOf((Widget)The.World);
 			float layoutBorderBegin = isVertical ? widgetFrameAABB.Top : widgetFrameAABB.Left;
-			float layoutBorderEnd;
-
-			if (Frame.Nodes.Any())
-			{
-				layoutBorderEnd = isVertical ? widgetFrameAABB.Bottom - Frame.Nodes.Last().AsWidget.Height : widgetFrameAABB.Right - Frame.Nodes.Last().AsWidget.Width;
-			}
-			else
-			{
-				layoutBorderEnd = layoutBorderBegin;
-			}
+			// First visible child that begins past the point; used when no child holds the point.
+			int followingIndex = InvalidIndex;
 
 			var currentLayoutPosition = isVertical ? absolutePosition.Y : absolutePosition.X;
 
@@ -226,6 +217,11 @@
 						{
 							return index;
 						}
+
+						if (followingIndex == InvalidIndex && widgetBegin > currentLayoutPosition)
+						{
+							followingIndex = index;
+						}
 					}
 
 					index++;
@@ -237,12 +233,7 @@
 				return 0;
 			}
 
-			if (currentLayoutPosition > layoutBorderEnd)
-			{
-				return Frame.Nodes.Count;
-			}
-
-			return InvalidIndex;
+			return followingIndex != InvalidIndex ? followingIndex : Frame.Nodes.Count;
 		}
 
 		public IEnumerator<Widget> GetEnumerator()
